The item detail popup opens at the pointer's horizontal position and only checks whether it fits above or below. When an item near the left or right side of the screen is tapped, part of the panel can hang off that side, cutting off its text or buttons. The popup should stay fully inside the left and right bounds wherever it fits, and otherwise keep following the pointer.

Show builds two candidate positions, itemUp and itemDown, and both take mousePos.x as it comes. The only tests that follow are vertical: the upper candidate must stay below top and the lower one must stay above bottom. The class already has left and right next to those two, and its comment puts the area at ±640 by ±360, yet the same comment admits that Show only compares against top and bottom. So the horizontal bounds are there, but the placement ignores them. Knapsack items open this popup through Show(Data), and a grid of items probably reaches close to the sides, so this should be easy to run into.

I want to fit the x value while each candidate is being built, not reject a candidate that sticks out sideways. Rejecting would follow the pattern of the vertical checks, but it would throw away a good height and could leave retval at zero, which puts the panel at the origin, far from the item. Sliding sideways is harmless here because FingerSize already separates the panel from the pointer vertically, so the shifted panel doesn't end up under the finger. The vertical tests keep their inputs, so the choice between above and below doesn't depend on the slide.

The x of an anchored position refers to the pivot, so the allowed range depends on it. I read pivot.x instead of assuming a centred panel, and take the width from sizeDelta, the same source the height check uses. Take a panel 400 wide with pivot.x 0.5 and a pointer at x 600. At present it spans 400 to 800, so 160 units fall beyond the right bound. With the fit, the largest allowed x is 440 and the panel spans 240 to 640. A pointer at x 100 lies inside the range of -440 to 440, so it still gives 100.

A panel wider than the area has no valid position, and the lower limit then exceeds the upper one. Clamping with swapped limits would favour one side arbitrarily, so I take the midpoint, which splits the overflow evenly. For a width of 1400 and a centred pivot the limits are 60 and -60, giving x 0 and 60 units lost on each side. There is one quirk to keep in mind: a candidate that lands exactly on zero is read as not placed. That can already happen with a pointer at x 0, and a fitted x of 0 can now meet it too, but only when the candidate's y is also zero, so I leave that convention alone.

The bounds comment has to change, since it would otherwise be false. The up and down log lines will print the fitted x, because they print the candidates. Tests should pin a pointer near each side, one in the middle that stays unchanged, a pivot.x of 0 as well as 0.5, and a panel wider than the area. It is still worth checking that the panel's horizontal anchors coincide at the centre, because sizeDelta is only the true width when they coincide.

@@ -34,8 +34,8 @@
     // 屏幕边界值
     private float left;
     /// <summary>
-    /// The bounds are set in OnLoad to a fixed ±640 by ±360 local area. Show only compares against
-    /// top and bottom.
+    /// The bounds are set in OnLoad to a fixed ±640 by ±360 local area. Show compares against top
+    /// and bottom to choose a side of the pointer, and keeps the panel between left and right.
     /// </summary>
     private float right;
     private float top;
@@ -107,7 +107,7 @@
         if (retval == Vector3.zero)
         {
             // 上检测
-            var itemUp = new Vector3(mousePos.x, mousePos.y + FingerSize, 0);
+            var itemUp = new Vector3(FitHorizontal(mousePos.x), mousePos.y + FingerSize, 0);
             RENMERIODebuger.LogALNOZO($"上检测,手指坐标:{itemUp}, size:{RootRectTrans.sizeDelta}, 顶部:{top}");
             if (itemUp.y + RootRectTrans.sizeDelta.y < top)
             {
@@ -118,7 +118,7 @@
         if (retval == Vector3.zero)
         {
             // 下检测
-            var itemDown = new Vector3(mousePos.x, mousePos.y - FingerSize - RootRectTrans.sizeDelta.y, 0);
+            var itemDown = new Vector3(FitHorizontal(mousePos.x), mousePos.y - FingerSize - RootRectTrans.sizeDelta.y, 0);
             RENMERIODebuger.LogALNOZO($"下检测,手指坐标:{itemDown}, size:{RootRectTrans.sizeDelta}, 底部:{bottom}");
             if (itemDown.y > bottom)
             {
@@ -127,6 +127,25 @@
         }
 
         RootRectTrans.anchoredPosition3D = retval;
+    }
+
+    /// <summary>
+    /// Returns the x closest to the given one at which the whole panel lies between left and right.
+    /// </summary>
+    private float FitHorizontal(float x)
+    {
+        float width = RootRectTrans.sizeDelta.x;
+        float pivotX = RootRectTrans.pivot.x;
+        // The position refers to the pivot, so each limit leaves room for the part of the panel
+        // that lies on that side of it.
+        float minX = left + width * pivotX;
+        float maxX = right - width * (1 - pivotX);
+        if (minX > maxX)
+        {
+            // The panel is wider than the area: let it overflow equally on both sides.
+            return (minX + maxX) / 2;
+        }
+        return Mathf.Clamp(x, minX, maxX);
     }
 
     public void CheckCome()
